When a movie theme is dumped and the video frame for a thumbnail cannot be fetched or encoded, an empty or broken PNG is left behind, and a good thumbnail from an earlier dump is wiped. A failed thumbnail should leave no new file and keep any existing one intact, so that nobody mistakes a damaged image for a real result. Successful thumbnails should stay as they are.

The thumbnail code opens its output with FileMode.Create before it has anything to put there. Only inside that using block does it ask the snapshot for the frame at index 0, add it to the encoder and save. FileMode.Create makes a new file or truncates an existing one straight away, so by the time GetVideoFrame or Save fails, the damage on disk is done. The catch around it swallows the exception, which is deliberate because a failed thumbnail is meant to be ignored, but it also means that the leftover file is the only trace, and it looks like a result.

Take a filePath ending in Summer_thumbnail_4_3.png with no such file yet, and a snapshot whose GetVideoFrame(0) throws. Today the file appears with a length of 0 bytes. If a valid 20,000-byte PNG from an earlier run sits there, it is cut to 0 bytes as well. With the new order the first case leaves no file and the second keeps all 20,000 bytes. When the frame is fine, the same encoder type gets the same frame, and the finished PNG replaces whatever was at that path, as it does now.

The cure is to do everything that can go wrong with the picture before touching the target. I fetch the frame first, encode it into a MemoryStream, and open the file only once Save has returned. Deleting the file in the catch would be the smaller step, but it would still destroy an earlier good thumbnail, and the delete could itself fail. A thumbnail is a single still image, so holding it in memory for a moment costs little. I put the sequence in a small private method, which leaves the try block with one call and makes the order easy to read.

A snapshot may also return null instead of throwing, probably when there is no usable frame. Nothing can be encoded from that, so the method returns early and the path stays untouched. Exceptions from fetching, encoding or writing still travel to the existing catch, so a failure is ignored exactly as before. One gap remains: if the final write breaks off, for instance on a full disk, a partial file can still be left. That is a much narrower window than today's, and closing it would need a temporary file and a rename, which seems too much for a dump helper. Keeping the older image also means that it may not match the newly dumped theme, which I accept as better than an unreadable one.

A test should pin down three outcomes: a throwing or null frame with no file present creates nothing, the same failure over an existing PNG leaves its bytes unchanged, and a good frame produces a PNG that decodes. Snapshot probably needs a real timeline behind it, so these may have to be checked by hand or in an integration test.

@@ -433,13 +433,7 @@
                     // attempted.
                     try
                     {
-                        var encoder = new PngBitmapEncoder();
-                        BitmapEncoder be = encoder;
-                        using (FileStream stream = new FileStream(filePath, FileMode.Create))
-                        {
-                            be.Frames.Add(ss.GetVideoFrame(0));
-                            be.Save(stream);
-                        }
+                        SaveThumbnail(ss, filePath);
                     }
                     catch (Exception) { }
                 }
@@ -454,6 +448,31 @@
         }
 
         /// <summary>
+        /// Save the frame at index 0 of a snapshot as a png thumbnail
+        /// </summary>
+        private static void SaveThumbnail(Snapshot snapshot, string filePath)
+        {
+            // Without a frame there is nothing to encode, so the target file is not touched.
+            var frame = snapshot.GetVideoFrame(0);
+            if (frame == null)
+                return;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The frame is encoded into memory first, so the file is only created or replaced
+                // after the encoding has succeeded.
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(frame);
+                encoder.Save(stream);
+
+                using (FileStream file = new FileStream(filePath, FileMode.Create))
+                {
+                    file.Write(stream.ToArray(), 0, (int)stream.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the numbers of objects in a timeline
         /// </summary>
         private int GetObjectsNumberInTimeline(IEditItem item)
